Calling StopVFX while a quake is playing ends the cycle but not the quake. The floor light keeps brightening to its peak before it starts to fade, and the ceiling dust is never told to stop. The fade down also depends on this component still receiving a callback, so the light can stay lit if the object is switched off straight after the stop. After StopVFX the floor light should begin fading out at once if it is still brightening, and the dust should stop emitting. A camera shake already under way may finish, and quakes that are not interrupted should look as they do now.

StopVFX deals only with the schedule. It stops the spawner and wait timers and clears their callbacks, so no further quake can begin. Nothing in it touches what the last quake has already set going. The floor light is animated by iTween and the dust by its own particle systems, and neither of those listens to the two timers.

The floor light is the clearest case. LightTheFloor asks iTween for a fade to alpha 0.5 over FLOOR_LIT_DURATION, which is 0.8 seconds, and relies on iTween calling DarkenTheFloor by name on this object when that fade ends. A stop during the fade up therefore has no effect on it: the light goes on getting brighter after the caller has asked for the effects to end, and only then turns round.

The callback has a second weakness. It is delivered to this object by name, and Unity does not deliver such messages to an inactive object. If a caller stops the effects and then deactivates the handler while the floor light sits on a separate, active object, the fade up can complete with nobody left to start the fade down. The light then stays at alpha 0.5. Whether a scene is arranged that way still has to be checked, but the stop should not depend on it.

Take a stop 0.2 seconds into a flash. At present the fade up runs for another 0.6 seconds, reaches 0.5, and the fade down takes 0.8 more, so the light is gone about 1.4 seconds after the call. With the new behaviour the fade up is dropped at the call and the fade down starts from whatever alpha has been reached, so the light is gone about 0.8 seconds after it. If the stop comes 1.0 second into the flash, the fade down is already 0.2 seconds old; it is left alone and ends 0.6 seconds later, exactly as now.

To tell those two cases apart I need to know which half of the flash is running, so I keep a boolean, m_IsFloorBrightening. LightTheFloor sets it when it requests the fade up, and DarkenTheFloor clears it when the fade down takes over. Without it, StopVFX would have to start a fade down every time, which would stretch a fade that is nearly finished and would start a pointless tween on a light that is already hidden.

I considered setting the alpha straight to zero in StopVFX. It is shorter, but a visible pop is a harsher ending than the fade this class already has, and a tween that has just been cancelled may still write its colour once more in that frame, leaving the light partly visible with nothing to correct it. Handing over to DarkenTheFloor avoids both: the fade down ends at alpha 0 whatever the starting value, and it runs on the floor light's object without needing anything more from this component.

The running fade is cancelled explicitly with iTween.Stop, limited to colour tweens so that any movement or scaling on the same object survives. I include children because iTween's colour fades apply to children by default, and a child left brightening would be just as wrong. Cancelling takes effect at the end of the frame, so a fade up that happens to finish in that very frame may still report completion. DarkenTheFloor therefore ignores a call when the light is no longer brightening, which keeps that late report from requesting a second fade down.

For the dust, calling Stop on each particle system ends emission and lets the particles already in the air finish, which suits falling dust better than clearing them. I skip entries that are missing or destroyed. StopVFX does not touch that list today, so a caller that uses it during teardown must not start getting an exception from it. The floor light gets the same check before its tween is cancelled.

The camera shake is left to run out. It belongs to the camera handler, and I know of no call there that cancels a shake, so I would rather state the limit in the header comment than guess at one. The comment on FLOOR_LIT_DURATION also needs a qualification, since a flash that is cut short no longer lasts 1.6 seconds. Public and protected signatures do not change, so SearchController's call to Init and the EarthquakeVFXHandler subclass still compile as they are.

A play mode test should stop the effects during the fade up and check that the alpha never rises noticeably afterwards and reaches zero in about 0.8 seconds, including when the handler is deactivated right after the call. It should also stop during the fade down and before any quake, where the light must behave as it does now, call StopVFX twice in a row, and confirm that the dust systems no longer emit. An uninterrupted flash should still rise to 0.5 and return to zero.

@@ -1,9 +1,10 @@
 /*
  * Plays repeating quake effects. A spawner timer of 2–3 seconds flashes the floor light, shakes
  * the camera and plays the ceiling dust, then starts a wait timer of 5–10 seconds, which starts
- * the spawner again. Quakes are therefore 7 to 13 seconds apart until StopVFX is called. Init must
- * run first to hide the floor light and connect the two timers, either on Awake when m_InitOnAwake
- * is set or from a caller.
+ * the spawner again. Quakes are therefore 7 to 13 seconds apart until StopVFX is called, which also
+ * fades out the floor light and stops the ceiling dust of a quake in progress. A camera shake that
+ * has already started still runs to its end. Init must run first to hide the floor light and
+ * connect the two timers, either on Awake when m_InitOnAwake is set or from a caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private const float METEOR_WAIT_TIME_MAX = 10f;
 
 	/// <summary>
-	/// Used for both the fade up and the fade down, so one flash lasts 1.6 seconds.
+	/// Used for both the fade up and the fade down, so one flash lasts 1.6 seconds unless StopVFX
+	/// cuts the fade up short.
 	/// </summary>
 	private const float FLOOR_LIT_DURATION = 0.8f;
 
@@ -42,6 +44,11 @@
 
 	private Timer m_MeteorSpawner = new Timer(0f, false);
 	private Timer m_WaitTimer = new Timer(METEOR_WAIT_TIME_MIN, false);
+
+	/// <summary>
+	/// True from the start of a fade up until the fade down takes over.
+	/// </summary>
+	private bool m_IsFloorBrightening = false;
 
 	#endregion Variables
 
@@ -93,6 +100,34 @@
 		m_MeteorSpawner.m_OnDone = null;
 		m_WaitTimer.Stop();
 		m_WaitTimer.m_OnDone = null;
+
+		// The timers only schedule quakes, so the effects of a running one are ended separately.
+		StopFloorFlash();
+		StopCeillingDust();
+	}
+
+	private void StopFloorFlash()
+	{
+		// A fade down that is already running ends with the light hidden, so it is left alone.
+		if(!m_IsFloorBrightening)
+			return;
+
+		// Children are included because iTween fades them together with the floor light.
+		if(m_FloorLight != null)
+			iTween.Stop(m_FloorLight.gameObject, "color", true);
+
+		// Called directly, so the fade down does not depend on this object staying active.
+		DarkenTheFloor();
+	}
+
+	private void StopCeillingDust()
+	{
+		foreach(ParticleSystem dust in m_CeillingDust)
+		{
+			// Dust may already be destroyed when the effects are stopped during teardown.
+			if(dust != null)
+				dust.Stop();
+		}
 	}
 
 	protected void ResetMeteorTimer()
@@ -118,6 +153,8 @@
 	{
 		if(m_FloorLight != null)
 		{
+			m_IsFloorBrightening = true;
+
 			Hashtable dictionary = new Hashtable();
 			dictionary.Add("color", new Color(1f, 1f, 1f, 0.5f));
 			dictionary.Add("time", FLOOR_LIT_DURATION);
@@ -131,6 +168,13 @@
 
 	private void DarkenTheFloor()
 	{
+		// A fade up that StopVFX has cut short may still report its end in the same frame. The
+		// fade down has been requested by then, so the late call is ignored.
+		if(!m_IsFloorBrightening)
+			return;
+
+		m_IsFloorBrightening = false;
+
 		if(m_FloorLight != null)
 		{
 			Hashtable dictionary = new Hashtable();
